Fog clouds never reach the configured maximum percent: the highest transparency value and the largest motion deviation cannot come up, and a maximum deviation of 1 percent gives no variation at all. Make both maximums attainable, so the configured limits mean what they say.

Both random draws pass their maximum straight to `RandomHelper.TrueRnd.Next`. I take `TrueRnd` to be a standard `Random`, or something that follows its contract, in which the lower bound is included and the upper bound is not. The parameter names and the comment about "a 20 percent maximum" describe a limit that can be reached, so each range stops one percent short.

With transparency limits of 40 and 60, the present draw yields 40 to 59, so alpha ends at 0.59; with the new bound it can be 0.6. In `ApplyRandomDeviation`, a maximum of 20 and an initial value of 2 give a deviation of at most 0.38 today and 0.4 afterwards. The small case is the worst one: a maximum of 1 always draws 0 today, so the deviation is always zero, whereas it should be able to draw 0 or 1.

I could add one to the upper bound in each expression, but both also repeat the same cast and division by 100, and the reason for the extra one would need explaining twice. A small private helper that draws a whole percent with both limits included and returns the fraction keeps the two in step. Raising the configured values instead would leave the limits misleading for whoever tunes them next. The way the deviation is handed to `Randomize` is a separate matter and stays as it is.

Equal limits still work: 40 and 40 give 0.4 before and after, and a maximum deviation of 0 still gives zero. One side effect is that a minimum exactly one above the maximum, which a standard `Random` rejects today, would now return that minimum; correctly ordered limits never meet this. A test should pin down that both ends of a narrow range such as 40 to 41 turn up over many draws, that nothing falls outside it, and that equal limits give a fixed alpha.

@@ -67,9 +67,8 @@
         private Color GetRandomAlphaColor(int minFogEffectTransparencyPercent, int maxFogEffectTransparencyPercent)
         {
             var newColor = Color.white;
-            // Cast before dividing, so the percent becomes a fraction instead of integer 0; a draw
-            // of 40 gives alpha 0.4.
-            newColor.a = ((float)RandomHelper.TrueRnd.Next(minFogEffectTransparencyPercent, maxFogEffectTransparencyPercent)) / 100;
+            // Both limits can be drawn; a draw of 40 gives alpha 0.4.
+            newColor.a = GetRandomFraction(minFogEffectTransparencyPercent, maxFogEffectTransparencyPercent);
 
             return newColor;
         }
@@ -78,9 +77,19 @@
         {
             // Example: a 20 percent maximum, a draw of 10 and an initial value of 2 give a
             // deviation of 0.2, which is passed to Randomize.
-            var deviation = ((float)RandomHelper.TrueRnd.Next(0, _maxRandomDeviationPercent)) / 100 * initialValue;
+            var deviation = GetRandomFraction(0, _maxRandomDeviationPercent) * initialValue;
 
             return RandomHelper.Randomize(initialValue, deviation);
         }
+
+        // Draws a whole percent between the two limits, both included, and returns it as a fraction.
+        private float GetRandomFraction(int minPercent, int maxPercent)
+        {
+            // Next never returns its upper bound, so the bound passed is one above the maximum.
+            var percent = RandomHelper.TrueRnd.Next(minPercent, maxPercent + 1);
+
+            // Cast before dividing, so the percent becomes a fraction instead of integer 0.
+            return (float)percent / 100;
+        }
     }
 }
